The item profit analysis layout without grouping gives several columns the same orderIndex: item_name clashes with unit_no, and item_size with item_subno. The row for notsend_profit_rate also sits near the end of the list although its index places it right after profit_rate. Column order therefore depends on how a consumer sorts, or whether it sorts at all.

Every column should have its own orderIndex, running without gaps from 0 in the order the rows are returned, with notsend_profit_rate directly after profit_rate. Apart from settling the ties, the order given by today's indexes should hold, and no other column property should change.

Get returns a list of literal rows, and each row carries its own orderIndex. The list therefore states column order twice, once by where a row stands and once by its number, and the two disagree. item_name and unit_no both have 5, item_size and item_subno both have 6, and notsend_profit_rate has 23 while it stands after ori_supcust_name, which has 33. The comment above the return even says that initializer order is not orderIndex order.

The cause is that the numbers are typed by hand and follow no rule. They jump from 8 to 12 to 19 to 26, so nobody reading the block can tell a deliberate gap from a slip, and a repeated number does not stand out. I infer that the duplicates are accidental, since nothing in the comments gives two columns a reason to share a place.

What this does depends on the consumer, which probably either sorts by orderIndex or takes the rows as they come. Take unit_no under the present lines: sorted by index it ties with item_name at 5. A stable sort such as LINQ's OrderBy keeps item_name first, but List.Sort promises nothing for equal keys, so the unit could land before the name. With the new lines item_name has 5 and unit_no has 6, and every ascending sort gives the same answer.

notsend_profit_rate is the second case. Today a consumer that sorts places it straight after profit_rate, because 23 falls between 19 and 26, while one that keeps list order shows it after the supplier columns, just before sale_tax. After the change it is the row following profit_rate, with indexes 12 and 13, so both readings agree. I follow the index here and not the list position, because the two margin rates belong side by side and the number is the explicit statement of order.

The smallest repair would put unit_no, item_size, item_subno, sale_way and so_qty at 6 to 10 and leave everything from 12 upward alone. That removes the ties, but it keeps the unexplained gaps and leaves no rule that a later addition could be checked against. Making the index equal to the position costs more renumbered rows, yet a mistake then shows at a glance. Numbering the rows in a loop after building the list would also work, but it would split each row's definition over two places, while these rows are otherwise complete literals.

Sorted by the present indexes, the rows from unit_no onward already come in the order I am writing down: unit, size, own code, sale way, the two quantities, the two rates, category, brand, the suppliers, and sale_tax last. Only the ties are settled, each in favour of the row that stands first today. Flag, field, title, width, alignment, formatter, sortable, hidden and isPrint keep their values on every row. The hidden rows are numbered like the rest, so showing one later cannot create a new clash.

The comments have to move with the numbers. The header says the orderIndex values match those of RptProfitAnalysisItem, which stops being true, so it must list orderIndex among the differences. The note before the return must say that the two orders now coincide, and the rule belongs beside the list, where someone adding a column will read it. I leave the grouped layout alone; if it shares the old numbers it probably has the same ties, and that deserves a separate look.

One thing still has to be checked: whether layouts saved per operator are combined with these defaults row by row. A saved layout that replaces the defaults whole is unaffected, but mixing old saved indexes with new defaults could shift columns. A test should assert that each row's orderIndex equals its position in the returned list, that there are 23 rows ending at 22, and that notsend_profit_rate directly follows profit_rate. Comparing the remaining properties by field with today's values would guard against a slip in the retyped rows.

@@ -1,7 +1,7 @@
 /*
  * Returns the column layout for an item-level profit analysis grid. It has the same 23 columns,
- * titles, widths, alignments, formatters, hidden and isPrint values and orderIndex values as
- * RptProfitAnalysisItem, and differs only in flag and sortable. Get builds a fresh list each time
+ * titles, widths, alignments, formatters, hidden and isPrint values as RptProfitAnalysisItem, and
+ * differs in flag, sortable and orderIndex. Get builds a fresh list each time
  * and the class holds no state. Because both classes declare their rows separately, editing a
  * column in one leaves the other unchanged.
  */
@@ -21,7 +21,8 @@
         /// <summary>
         /// Takes no arguments and always yields the same 23 rows built from literals. Widths range
         /// from 60 for unit_no, item_size, sale_way and sale_tax up to 130 for item_name, with 110
-        /// for item_no and item_subno and 120 for notsend_profit_rate.
+        /// for item_no and item_subno and 120 for notsend_profit_rate. The rows come in display
+        /// order, with orderIndex running from 0 to 22.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -32,6 +33,8 @@
             // Text columns align left and numeric ones right: qty on so_qty and so_notsend_qty,
             // percent on profit_rate and notsend_profit_rate, and amount on sale_tax. Every header
             // is centred.
+            // orderIndex is the position of the row in this list, counted from 0. When a column is
+            // added or moved, renumber the rows after it so that no two columns share an index.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
@@ -39,27 +42,26 @@
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_no", title="货号", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_name", title="品名", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_size", title="规格", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="sale_way", title="经营方式", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="so_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="so_notsend_qty", title="不含赠送销售数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="profit_rate", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=19, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=26, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=27, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=28, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=29, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="supcust_no", title="档案供应商编码", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=30, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="supcust_name", title="档案供应商名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=31, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="ori_supcust_no", title="供应商编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=32, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="ori_supcust_name", title="供应商名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=33, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="notsend_profit_rate", title="不含赠送的毛利率", width=120, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=23, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="sale_tax", title="销项税", width=60, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=35, editable="",operId=""}
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_size", title="规格", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="sale_way", title="经营方式", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="so_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="so_notsend_qty", title="不含赠送销售数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="profit_rate", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="notsend_profit_rate", title="不含赠送的毛利率", width=120, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="supcust_no", title="档案供应商编码", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="supcust_name", title="档案供应商名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=19, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="ori_supcust_no", title="供应商编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=20, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="ori_supcust_name", title="供应商名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=21, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItemNoGroup", field="sale_tax", title="销项税", width=60, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=22, editable="",operId=""}
              };
-            // Rows return in initializer order, which is not orderIndex order.
-            // notsend_profit_rate, with 23, comes after ori_supcust_name, with 33, and the indexes
-            // skip values such as 9 to 11, 20 to 22 and 34.
+            // Rows return in initializer order, which is also orderIndex order, so a consumer gets
+            // the same column sequence whether or not it sorts.
             return list;
         }
 
